With the hours-and-minutes format on, negative hour values on the timecard grid report come out garbled: minus one and a half hours prints as "-1:0-30", and minus a quarter hour as "0:0-15". These should read "-1:30" and "-0:15", because nobody can check a timecard against figures like that. Zero and positive hours must print exactly as they do now.

The present code splits the value with `decimal.Truncate` for `hh` and takes the rounded remainder times 60 for `mm`. For a negative value both parts come out negative or zero, since the remainder takes the sign of the number being divided. The padding test `mm < 10` is meant for single-digit minutes, but any negative `mm` passes it too, so a zero is put in front of a number that already carries its own minus sign. The carry test has the same blind spot: it looks for exactly 60, and a negative value can only reach -60.

Working it through, -1.5 gives `hh` -1 and `mm` -30, so the text is "-1:0-30". For -0.25, `hh` is 0 and `mm` is -15, which prints "0:0-15" with the sign stranded in the middle. For -1.999, the minutes round to -60, nothing carries, and the result is "-1:0-60". A whole negative such as -2 happens to survive as "-2:00", because its minutes are zero. Negative hours probably come from corrections or deductions. Whether the data really contains them still has to be checked, but the formatting is wrong for any that arrive. The asynchronous query class turns this format on when the hours-and-minutes timecard layout is chosen, so it is an ordinary report option.

I could patch the padding and the carry with extra negative cases, but -0.25 would still have no place for its sign, because an integer `hh` of 0 cannot hold one. It is simpler to work on the magnitude, round it once to whole minutes, and put the sign on at the end. Dividing those minutes by 60 and taking the remainder makes the carry happen by itself, so the separate test for 60 is no longer needed. I put this in a small method of its own, which keeps the arithmetic out of the already deep nesting of the control loop.

Non-negative values must not move. The rounding sends exact halves to the even neighbour, and adding whole hours adds an even number of minutes, so rounding the total picks the same minute as rounding the fraction alone. With the new lines 7.75 is 465 minutes and prints "7:45", 7.1 prints "7:06", and 7.999 rounds to 480 minutes and prints "8:00", all as before. The negative inputs become "-1:30", "-0:15" and "-2:00".

One edge remains: a tiny negative such as -0.001 rounds to no minutes at all. A signed "-0:00" would be misleading, so the sign is added only when the rounded minutes are not zero. Today that value already prints "0:00", and it stays that way. A test should pin -1.5, -0.25, -1.999, -2 and -0.001, together with 7.1, 7.75 and 7.999 to hold the positive side still.

@@ -616,31 +616,26 @@
 						}
 						else
 						{
-							// Whole hours come from truncation and minutes from the rounded
-							// fractional part times 60. For example, 7.75 gives hh 7 and 0.75 * 60
-							// = 45, which prints "7:45". decimal.Round uses banker's rounding at
-							// exact halves.
-							int hh = (int)decimal.Truncate(hours);
-							int mm = (int)decimal.Round(decimal.Remainder(hours,1) * 60,0);
-							// Rounding can produce 60 minutes. For example, 7.999 gives 0.999 * 60
-							// = 59.94, which rounds to 60, so it carries into the hour and prints
-							// "8:00".
-							if(mm == 60)
-							{
-								mm = 0;
-								hh = hh + 1;
-							}
-							string tText = hh.ToString() + ":";
-
-							// Pads single-digit minutes, so 7.1 prints "7:06" rather than "7:6".
-							if(mm < 10)
-								tText = tText + "0";
-							tText = tText + mm.ToString();
-							textbox.Text = tText;
+							textbox.Text = FormatHHMM(hours);
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Formats decimal hours as h:mm, so 7.1 gives "7:06" and -1.5 gives "-1:30".
+		/// </summary>
+		static string FormatHHMM(decimal hours)
+		{
+			// The magnitude is rounded to whole minutes before it is split, so 7.999 carries into
+			// the hour and gives "8:00". decimal.Round uses banker's rounding at exact halves.
+			int minutes = (int)decimal.Round(System.Math.Abs(hours) * 60,0);
+			string tText = (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+
+			// A negative value that rounds to no minutes prints "0:00", without a sign.
+			if(hours < 0 && minutes != 0)
+				tText = "-" + tText;
+			return tText;
 		}
 		/// <summary>
 		/// Writes the page number followed by "of "; the page count is not added here.
